The project task tree test promises that a copy is pasted behind the selected task, but it copies and pastes on the same task and then checks only the child count and one caption. A copy that lands in front of the original, or that follows the copied task instead of the selected one, would go unnoticed.

The tests should pin where the copy lands when the copied and the selected task differ, for a target in the middle, at the end and ahead of the copied task, and should check the complete order of tasks each time.

The tree test carries the promise in its name: it shows the tasks and pastes a copy behind the selected task. What it does is narrower. It makes the node of `design` active, calls `CopyNode` and then `PasteNode` without touching the selection in between, so the task being copied and the task being pasted behind are the same one. The comment above that step says so openly.

That leaves two different rules indistinguishable. One rule puts the copy behind whatever is selected at paste time, the other puts it behind the task it was copied from. With `design` in both roles the result is identical, so a tree that ignores the selection when pasting satisfies the test as happily as one that honours it. A tree that always inserts at index 1 does too.

The assertions after the paste add a second blind spot. They check that there are 3 children and that the one at index 1 is called "Entwurf". The copy has the same caption as its original, so if the paste went in front of `design`, the captions would still read "Entwurf", "Entwurf", "Bau": the count is 3, index 1 is "Entwurf", and the test passes although the copy sits on the wrong side. The comment also states that "Bau" moves to index 2, yet nothing checks it.

I want to close both gaps where they arise. For the existing case I keep the scenario and compare the whole list of captions with "Entwurf", "Entwurf", "Bau". That comparison covers the old count and the old caption at index 1, since an array of three with "Entwurf" in second place implies both, and it also pins "Bau" in last place. Captions alone still cannot tell the copy from the original, so I add `Assert.Same` between the node at index 0 and the node that `GetNodeByprojectTaskGuid` returns for `design.Guid`. If the copy were in front, the original would be at index 1 and that check would fail.

The `Assert.Same` check rests on the lookup returning the very node object that sits in the `Nodes` collection. That is probably so, because the test already assigns the lookup's result straight to `ActiveNode`. It also rests on the copy having a Guid of its own, which is what a copied task in the same project needs anyway; if the two shared one, finding that out here would be useful.

For the main gap I add a theory with three children, "Entwurf", "Bau" and "Abnahme", in which the copied and the selected task are named separately. It activates the first, copies, activates the second and pastes. Take "Entwurf" copied and "Bau" selected: the expected order is "Entwurf", "Bau", "Entwurf", "Abnahme". A tree that pastes behind the copied task would give "Entwurf", "Entwurf", "Bau", "Abnahme" and fail at the second element, where the present test has nothing to say.

The other two cases cover the ends. Copying "Entwurf" behind "Abnahme" expects "Entwurf", "Bau", "Abnahme", "Entwurf", so the copy has to become the last child with no sibling to push along. Copying "Abnahme" behind "Entwurf" expects "Entwurf", "Abnahme", "Bau", "Abnahme", so the copy moves ahead of its original and both later tasks have to make room. Between them the three cases rule out a fixed index, appending at the end, and following the source.

I considered extending the existing test with a second paste instead. That would make the outcome depend on what is selected after the first paste and on whether the copied task survives it, and neither is something these lines settle. A fresh tree for each case avoids both questions, and a failure then names the pair of tasks that went wrong.

A second tree test needs the same controller, and its `Initialize` call takes a long row of empty lists, a `PrimeSettingsData` with 8 hours per day and a trailing null. Repeating that would bury the few lines that matter, so I move it into a private helper that takes the tasks and hands over the same arguments as today. Reading the captions becomes a helper as well, because the order is now compared in three places. It walks `Nodes[0].Nodes` by `Count` and index, both of which the test uses already, and returns an array so that the comparisons keep the form they have.

Using that helper for the first check sharpens it slightly too. Today it reads the captions at index 0 and 1 and would not notice a third child; the complete list would. This matters for the paste check, because three children afterwards only means that one was added if there were exactly two before.

I also check, once `design` is active, that `SelectedTask` is "Entwurf" and that `CanCopyNode` is true. Right now only the negative is pinned, for the project itself, so a property stuck at false would pass. Should the paste checks ever fail, these two lines tell whether the selection was wrong to begin with or the paste was.

In the theory I look the tasks up by name in the test's own array, not in the tree, so a duplicate caption can never lead to the wrong node. Pasting behind a task under a different parent stays out, since what parent the copy should then get is a separate question. The opening comment speaks of a single tree test relying on the root as top node; with two of them and a helper that reads below that node, I bring it up to date.

@@ -2,7 +2,8 @@
  * Runs three client controls on data built in memory: the project task tree over a
  * ProjectTaskController, the time record editor's parsing, formatting and limiting of booked time,
  * and the assignment state control's change events. Task builds a task under a parent, or the root
- * when the parent is null. The tree test relies on that root showing as the single top node.
+ * when the parent is null. The tree tests rely on that root showing as the single top node:
+ * ChildTexts reads the order of the tasks below it, which is how they pin where a copy lands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,87 @@
 				StartDate = DateTime.Today, FinishDate = DateTime.Today, Duration = 1, DurationUnit = "WD", ConstraintType = "ASAP"
 			};
 
+		/// <summary>
+		/// A controller over the given tasks only: no employees, activity types or links.
+		/// </summary>
+		private static ProjectTaskController CreateController(params ProjectTaskData[] tasks)
+		{
+			var controller = new ProjectTaskController();
+			controller.Initialize(new ProjectData { StartDate = DateTime.Today }, new CustomerData(), new List<ProjectTaskData>(tasks),
+				new List<TaskRefEmployeeData>(), new List<TaskRefActivityTypeData>(), new List<TaskActivityTypeRefEmployeeData>(),
+				new List<ProjectTaskLinkData>(), new PrimeSettingsData { HoursPerDay = 8 }, null);
+			return controller;
+		}
+
+		/// <summary>
+		/// The texts of all nodes directly below the project, in the order the tree shows them.
+		/// </summary>
+		private static string[] ChildTexts(ProjectTasksTree tree)
+		{
+			var nodes = tree.TreeControl.Nodes[0].Nodes;
+			var texts = new string[nodes.Count];
+			for (var i = 0; i < texts.Length; i++)
+				texts[i] = nodes[i].Text;
+			return texts;
+		}
+
 		[Fact]
 		public void ProjectTasksTreeShowsTheTasksAndPastesACopyBehindTheSelectedTask()
 		{
 			var root = Task(null, "Projekt", 0);
 			var design = Task(root, "Entwurf", 1);
 			var build = Task(root, "Bau", 2);
-			var controller = new ProjectTaskController();
-			controller.Initialize(new ProjectData { StartDate = DateTime.Today }, new CustomerData(), new List<ProjectTaskData> { root, design, build },
-				new List<TaskRefEmployeeData>(), new List<TaskRefActivityTypeData>(), new List<TaskActivityTypeRefEmployeeData>(),
-				new List<ProjectTaskLinkData>(), new PrimeSettingsData { HoursPerDay = 8 }, null);
+			var controller = CreateController(root, design, build);
 
 			using (var tree = new ProjectTasksTree())
 			{
 				tree.Initialize(controller);
 				// After Initialize the root, that is the project, is selected.
 				Assert.Equal("Projekt", tree.SelectedTask.Name);
-				Assert.Equal(new[] { "Entwurf", "Bau" }, new[] { tree.TreeControl.Nodes[0].Nodes[0].Text, tree.TreeControl.Nodes[0].Nodes[1].Text });
+				Assert.Equal(new[] { "Entwurf", "Bau" }, ChildTexts(tree));
 				Assert.False(tree.CanCopyNode); // the project itself is not copied
 
 				// Selecting design makes it both the task that gets copied and the place the copy
 				// is pasted behind.
 				tree.TreeControl.ActiveNode = tree.GetNodeByprojectTaskGuid(design.Guid);
+				Assert.Equal("Entwurf", tree.SelectedTask.Name);
+				Assert.True(tree.CanCopyNode);
 				tree.CopyNode();
 				tree.PasteNode();
 
 				// Pasting adds a third child. The copy takes index 1 and pushes "Bau" to index 2.
-				Assert.Equal(3, tree.TreeControl.Nodes[0].Nodes.Count);
-				Assert.Equal("Entwurf", tree.TreeControl.Nodes[0].Nodes[1].Text);
+				Assert.Equal(new[] { "Entwurf", "Entwurf", "Bau" }, ChildTexts(tree));
+				// Copy and original share their text, so the Guid tells that the original is still
+				// the first one and the copy is behind it, not in front.
+				Assert.Same(tree.TreeControl.Nodes[0].Nodes[0], tree.GetNodeByprojectTaskGuid(design.Guid));
+			}
+		}
+
+		/// <summary>
+		/// The task selected when pasting decides where the copy goes, not the task it was copied
+		/// from: in the middle, at the end, and ahead of the original.
+		/// </summary>
+		[Theory]
+		[InlineData("Entwurf", "Bau", new[] { "Entwurf", "Bau", "Entwurf", "Abnahme" })]
+		[InlineData("Entwurf", "Abnahme", new[] { "Entwurf", "Bau", "Abnahme", "Entwurf" })]
+		[InlineData("Abnahme", "Entwurf", new[] { "Entwurf", "Abnahme", "Bau", "Abnahme" })]
+		public void ProjectTasksTreePastesBehindTheTaskSelectedWhenPasting(string copied, string selected, string[] expected)
+		{
+			var root = Task(null, "Projekt", 0);
+			var tasks = new[] { Task(root, "Entwurf", 1), Task(root, "Bau", 2), Task(root, "Abnahme", 3) };
+			var source = Array.Find(tasks, t => t.Name == copied);
+			var target = Array.Find(tasks, t => t.Name == selected);
+
+			using (var tree = new ProjectTasksTree())
+			{
+				tree.Initialize(CreateController(root, tasks[0], tasks[1], tasks[2]));
+
+				tree.TreeControl.ActiveNode = tree.GetNodeByprojectTaskGuid(source.Guid);
+				tree.CopyNode();
+				tree.TreeControl.ActiveNode = tree.GetNodeByprojectTaskGuid(target.Guid);
+				tree.PasteNode();
+
+				Assert.Equal(expected, ChildTexts(tree));
 			}
 		}
 
